Rejected excavation settings produce messages that never show the offending numbers, and one text covers two different step-width mistakes. The daylight preview accepts settings without checking them at all. Users should learn exactly which value to correct, and the preview should refuse bad settings before any group is touched.

ValidateSettings throws an InvalidOperationException with fixed text, so the user learns the rule but not the number that broke it. The step tolerances are worse: a minimum that is zero or less and a maximum below the minimum share one condition, and both end in "Kademe kılcal geçiş toleransları geçersiz." Separately, BuildDaylightPreview checks its three arguments for null and goes straight into the group loop. It takes its own settings argument, so values that ValidateSettings would refuse can reach the daylight engines there.

I split the shared condition in two and append the entered values to every message. The opening words stay, so the texts remain recognisable, and the exception type stays InvalidOperationException. The alternative for the preview is a remembered flag or copy of the settings from the earlier analysis, but that ties two separate calls together and misses a settings object changed in between. Calling the same check again is cheap and gives identical messages. It sits after the null checks and before the loop, so a refusal leaves every group as it was.

With a minimum of 0.5 and a maximum of 0.4, the present text only says the tolerances are invalid; the new one says the maximum cannot be smaller than the minimum and gives 0.4 and 0.5. With a minimum of 0 and a maximum of 2, the same old text appears, while the new one names the minimum and shows 0. A preferred width of 3 against 0.5 and 2 now lists all three. If both tolerance faults are present, the minimum is reported first. Decimals follow the current culture, which suits people reading them on a form.

The comparisons keep their bounds, so settings that pass analysis pass the preview too. NaN slips through these comparisons today and still does; I leave that as a separate question. Tests should pin the two distinct tolerance messages and a preview call with a negative WorkingSpace throwing. They should avoid comparing decimal text without fixing the culture.

@@ -79,6 +79,9 @@
             if (result == null) throw new ArgumentNullException("result");
             if (settings == null) throw new ArgumentNullException("settings");
             if (terrainElevation == null) throw new ArgumentNullException("terrainElevation");
+            // This call takes its own settings, which may differ from the analyzed ones, so they
+            // are checked again before any group is changed.
+            ValidateSettings(settings);
             foreach (ExcavationGroupModel group in result.Groups)
             {
                 _daylight.Build(group, settings, terrainElevation);
@@ -88,14 +91,16 @@
 
         private static void ValidateSettings(ExcavationSettings s)
         {
-            if (s.WorkingSpace < 0.0) throw new InvalidOperationException("Çalışma payı negatif olamaz.");
-            if (s.CutHorizontalPerVertical <= 0.0) throw new InvalidOperationException("Kazı şevi H/V sıfırdan büyük olmalıdır.");
-            // For example, a minimum of 0.5 with a maximum of 0.4 is rejected, as is any minimum
-            // of zero or less.
-            if (s.MinimumStepPlanWidth <= 0.0 || s.MaximumStepPlanWidth < s.MinimumStepPlanWidth) throw new InvalidOperationException("Kademe kılcal geçiş toleransları geçersiz.");
+            // Each message ends with the entered values, so the user can see which one to correct.
+            if (s.WorkingSpace < 0.0) throw new InvalidOperationException("Çalışma payı negatif olamaz. Girilen: " + s.WorkingSpace);
+            if (s.CutHorizontalPerVertical <= 0.0) throw new InvalidOperationException("Kazı şevi H/V sıfırdan büyük olmalıdır. Girilen: " + s.CutHorizontalPerVertical);
+            // Any minimum of zero or less is rejected first. After that, a minimum of 0.5 with a
+            // maximum of 0.4, for example, is rejected with its own message.
+            if (s.MinimumStepPlanWidth <= 0.0) throw new InvalidOperationException("Kademe kılcal geçiş toleransları geçersiz: minimum genişlik sıfırdan büyük olmalıdır. Girilen: " + s.MinimumStepPlanWidth);
+            if (s.MaximumStepPlanWidth < s.MinimumStepPlanWidth) throw new InvalidOperationException("Kademe kılcal geçiş toleransları geçersiz: maksimum genişlik minimumdan küçük olamaz. Girilen max: " + s.MaximumStepPlanWidth + " / min: " + s.MinimumStepPlanWidth);
             // With a minimum of 0.5 and a maximum of 2.0, a preferred width of 3.0 fails, while
             // 0.5 or 2.0 passes.
-            if (s.PreferredStepPlanWidth < s.MinimumStepPlanWidth || s.PreferredStepPlanWidth > s.MaximumStepPlanWidth) throw new InvalidOperationException("Tercih edilen kademe geçiş genişliği min/max aralığında olmalıdır.");
+            if (s.PreferredStepPlanWidth < s.MinimumStepPlanWidth || s.PreferredStepPlanWidth > s.MaximumStepPlanWidth) throw new InvalidOperationException("Tercih edilen kademe geçiş genişliği min/max aralığında olmalıdır. Girilen: " + s.PreferredStepPlanWidth + " / min: " + s.MinimumStepPlanWidth + " / max: " + s.MaximumStepPlanWidth);
         }
     }
 }
